Eight properties of the machine account each spell out the same sequence by hand: store the value, check whether diffs are ignored, then record the property name, a type label and the new value. Nothing ties the hand-written label to the property's real type, so a wrong label compiles and goes unnoticed, and the rule for labels is only explained in scattered comments. Have this behaviour defined once, with the label always following the property's type. Every recorded name, label and value, and the moment of recording, must stay exactly as today.

The account class exists to do two things at once: hold the connection settings of a machine and note which of them were set, so that the change can be passed on as a diff. The second job is where the code is weakest. ParentId, Type, UserName, Password, Hostname, HostnameType, Enable and UrlAccess all have setters with the same skeleton: write the field, test IgnoreDiffFlag against false, and call AddDiff with a name, a label and the field.

The repetition would be merely tedious if the copies had no freedom to differ, but they do. The name is a string literal, the label is either a typeof expression or another literal, and the third argument is whichever field the author typed. The compiler checks none of these against the property they sit in. A setter that stored into m_Hostname and reported m_UserName would build without complaint, and so would a Boolean property labelled as a string.

The label is the most fragile part because it follows two conventions. Guid, String and Boolean properties pass the full name from typeof(...).ToString(), while Type and HostnameType pass the bare words "ConnectType" and "HostnameType". Comments inside the ParentId and Type setters explain this, but someone adding a property next to UrlAccess would meet neither of them. The rule deserves to be code that runs, in one place, instead of a remark beside two of its eight uses.

So I want a single private method that takes the field by reference, the new value and the property name. It stores, checks the flag and records. Passing the field by reference means the value that gets stored and the value that gets reported come from the same variable, so those two can no longer drift apart. Each setter then shrinks to one line that holds only what is particular to it: its field and its name.

The method has to be generic. An Object parameter cannot be passed by reference to a Guid or Boolean field, and a separate version per type would bring back the very duplication I am trying to remove. With a type parameter, the compiler infers the type from the field, and that same type is exactly what the label needs. No setter has to mention a label any more.

For the label I add a small static helper that returns the short name when the type is an enum and the result of ToString() otherwise. The comment in the Type setter says that Type and HostnameType are the enum-typed properties, and these are the two that use short labels now. I considered keeping the label as an explicit argument, which would be the most literal translation, but then it could still contradict the type, and that is the mistake I most want to rule out.

Deriving the label has a cost. If somebody renamed the ConnectType enum, the present literal would stay "ConnectType", whereas the derived label would follow the rename. Whatever reads the diffs probably matches on that text, so such a rename would need care. I accept this, because the labels for Guid, String and Boolean already come from their types, and a label that names a type which no longer exists is hardly better. The comment on the helper should say that the label is part of what gets recorded.

The property name stays a literal. Getting it from the call site would need a newer compiler feature or attribute, and nothing in these setters suggests which language version the project builds with. A literal also has the advantage that the recorded name changes only when someone deliberately changes it.

Take an account with IgnoreDiffFlag false and assign "operator" to UserName. At present the field becomes "operator" and AddDiff receives "UserName", "System.String" and "operator". Under the new method the type parameter is String, which is not an enum, so the label is typeof(String).ToString(), again "System.String", and the other two arguments are the same. Assigning an empty Guid to ParentId likewise gives "ParentId", "System.Guid" and the empty Guid both before and after.

For the enum case, assign any ConnectType value to Type. The present setter passes "Type", "ConnectType" and the value. The new route finds that the type is an enum and returns its Name, which is "ConnectType" without a namespace. HostnameType works the same way and yields "HostnameType" as both name and label. With IgnoreDiffFlag true, either version writes the field and stops there, so a value assigned while recording is off is still kept.

I am deliberately leaving some tempting behaviour alone. Assigning the value a property already holds records a diff today, and it will continue to do so. Skipping equal values looks like a tidy improvement, but a property explicitly set to its default on a fresh account would then leave no trace, and the receiver might depend on seeing it. Null strings also pass through as they do now. Protocols and Identifier record nothing when set, as the header states, and they stay outside the shared method.

One point still has to be checked: how AddDiff declares its third parameter. It already accepts Guid, String, Boolean and two enum types, so it is probably a plain Object, and a value of an open type parameter converts to that just as well. If there were a special overload for strings, the call from generic code would no longer choose it. A look at the base class settles this before the change goes in.

Nothing changes for the outside. The properties keep their names, types, accessors and DataMember attributes, and both new methods are private, so the data contract has the same members. The collection class that is built on MachineAccount and the serialization type that lists it as a known type need no attention. The header comment does need rewording, since the setters no longer do the recording themselves, and it is a good place to state the label rule for a newcomer.

Tests should pin the recorded triples, since that is what must not move. One case per property, checking name, label and value, would cover all eight, with the two short enum labels being the most important. A further case should turn IgnoreDiffFlag on, assign a property, and confirm that the value is stored while nothing is recorded. Setting the same value twice and expecting two calls to AddDiff would guard against a well-meant equality check slipping in later.

@@ -1,8 +1,10 @@
 /*
  * Describes an account used to connect to a machine: connection type, user name, password,
- * hostname and its kind, protocols and two flags, sent as a data contract. Most setters store the
- * value first and then, unless the inherited IgnoreDiffFlag is true, pass the property name, a
- * type label and the new value to AddDiff. Protocols and Identifier record nothing when set.
+ * hostname and its kind, protocols and two flags, sent as a data contract. Most setters go through
+ * StoreAndRecord, which stores the value first and then, unless the inherited IgnoreDiffFlag is
+ * true, passes the property name, a type label and the new value to AddDiff. The label follows the
+ * property's type: the short name for an enum, the full name for anything else. Protocols and
+ * Identifier record nothing when set.
  * ElementId simply forwards to Identifier. A new account starts enabled.
  */
 #region using
@@ -74,34 +76,14 @@
         public Guid ParentId
         {
             get { return m_ParentId; }
-            set
-            {
-                // The field is written before the check, so the diff carries the new value read
-                // back from the field.
-                this.m_ParentId = value;
-                if (this.IgnoreDiffFlag == false)
-                {
-                    // For Guid, String and Boolean the label comes from Type.ToString(), which
-                    // gives the full name, such as "System.Guid".
-                    this.AddDiff("ParentId", typeof(System.Guid).ToString(), m_ParentId);
-                }
-            }
+            set { this.StoreAndRecord(ref m_ParentId, value, "ParentId"); }
         }
 
         [DataMember]
         public ConnectType Type
         {
             get { return m_Type; }
-            set
-            {
-                this.m_Type = value;
-                if (this.IgnoreDiffFlag == false)
-                {
-                    // Enum-typed properties such as this one and HostnameType pass a short literal
-                    // label instead of a full type name.
-                    this.AddDiff("Type", "ConnectType", m_Type);
-                }
-            }
+            set { this.StoreAndRecord(ref m_Type, value, "Type"); }
         }
 
         /// <summary>
@@ -118,84 +100,81 @@
         public String UserName
         {
             get { return m_UserName; }
-            set
-            {
-                this.m_UserName = value;
-                if (this.IgnoreDiffFlag == false)
-                {
-                    this.AddDiff("UserName", typeof(System.String).ToString(), m_UserName);
-                }
-            }
+            set { this.StoreAndRecord(ref m_UserName, value, "UserName"); }
         }
 
         [DataMember]
         public String Password
         {
             get { return m_Password; }
-            set
-            {
-                this.m_Password = value;
-                if (this.IgnoreDiffFlag == false)
-                {
-                    this.AddDiff("Password", typeof(System.String).ToString(), m_Password);
-                }
-            }
+            set { this.StoreAndRecord(ref m_Password, value, "Password"); }
         }
 
         [DataMember]
         public String Hostname
         {
             get { return m_Hostname; }
-            set
-            {
-                this.m_Hostname = value;
-                if (this.IgnoreDiffFlag == false)
-                {
-                    this.AddDiff("Hostname", typeof(System.String).ToString(), m_Hostname);
-                }
-            }
+            set { this.StoreAndRecord(ref m_Hostname, value, "Hostname"); }
         }
 
         [DataMember]
         public HostnameType HostnameType
         {
             get { return m_HostnameType; }
-            set
-            {
-                m_HostnameType = value;
-                if (this.IgnoreDiffFlag == false)
-                {
-                    this.AddDiff("HostnameType", "HostnameType", m_HostnameType);
-                }
-            }
+            set { this.StoreAndRecord(ref m_HostnameType, value, "HostnameType"); }
         }
 
         [DataMember]
         public Boolean Enable
         {
             get { return m_Enable; }
-            set
-            {
-                m_Enable = value;
-                if (this.IgnoreDiffFlag == false)
-                {
-                    this.AddDiff("Enable", typeof(System.Boolean).ToString(), m_Enable);
-                }
-            }
+            set { this.StoreAndRecord(ref m_Enable, value, "Enable"); }
         }
 
         [DataMember]
         public Boolean UrlAccess
         {
             get { return m_UrlAccess; }
-            set
+            set { this.StoreAndRecord(ref m_UrlAccess, value, "UrlAccess"); }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and, unless IgnoreDiffFlag is true,
+        /// records it with AddDiff.
+        /// </summary>
+        /// <typeparam name="T">Type of the property; the diff label is taken from it.</typeparam>
+        /// <param name="field">Field behind the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property, exactly as it is declared.</param>
+        private void StoreAndRecord<T>(ref T field, T value, String propertyName)
+        {
+            // The field is written before the check, so the value is kept even when nothing is
+            // recorded, and the diff carries the new value read back from the field.
+            field = value;
+            if (this.IgnoreDiffFlag == false)
             {
-                m_UrlAccess = value;
-                if (this.IgnoreDiffFlag == false)
-                {
-                    this.AddDiff("UrlAccess", typeof(System.Boolean).ToString(), this.m_UrlAccess);
-                }
+                this.AddDiff(propertyName, GetDiffLabel<T>(), field);
             }
+        }
+
+        /// <summary>
+        /// Gives the type label that is recorded with a property of type T. The label is part of
+        /// the recorded diff, so renaming an enum used by a property changes it.
+        /// </summary>
+        private static String GetDiffLabel<T>()
+        {
+            // Enums such as ConnectType and HostnameType are labelled with their short name.
+            if (typeof(T).IsEnum)
+            {
+                return typeof(T).Name;
+            }
+
+            // Guid, String and Boolean are labelled with the full name, such as "System.Guid".
+            return typeof(T).ToString();
         }
 
         #endregion
